The report of approved fee confirmations and owner contact letters does not match the documents it summarises. A cost object that has approved contact letters but no approved fee confirmation is missing altogether, whichever of the two id lists it comes in. In the per-type rows, a document with several plan lines under the same type is counted and summed once per plan line, so counts and totals come out too high.

An object should be listed when it has an approved, undeleted document of either kind. Within a type, each document should count once. Result columns and the method's parameters should stay as they are.

The query has two halves joined by a UNION, one for objects broken down by type and one for objects shown as a single row. Both halves take contract_fee_confirm_flow as their outermost table and filter it with k2_flag = 2 and delete_flag = 0. The contact letter figures arrive only through the left-joined subquery f. So the fee confirmations decide which objects exist in the report, and the letters can only decorate a row that is already there. An object whose only approved documents are letters has its figures computed in f and then has nothing to attach them to.

The second fault sits in the per-type subqueries e and f. Each starts from the document table and joins contract_plan, then pro_contract_plan_account, then bas_yt_account, and only then groups by obj_id and yt_name. The amount, confirm_fee or accept_sum, belongs to the document, but the join yields one row per matching plan line. When two plan lines resolve to the same yt_name, sum adds the whole amount twice and count(1) says two. The outer select distinct cannot help, because the inflated figure is already inside the aggregate.

Take object 12 in the first list with one approved confirmation of 1000 and two live plan lines, both resolving to type A, which the object also has in cost_obj_yt. Today its type A row shows XTYP_LXFS 2 and XTYP_JE 2000. With the new query it shows 1 and 1000. Take object 34 in the same list, also with type A, with no confirmation and one approved letter of 500 that has a single plan line under A. Today it yields no row. Afterwards it yields a type A row with YJDP_LXFS 1 and YJDP_JE 500, and the two XTYP columns null.

For the missing objects, I make the outermost source a small derived table, still aliased a, holding the obj_id values from both document tables under the same approval and deletion filters. The rest of each half refers to a only through obj_id, so the other joins and the select list keep working untouched. The outer where clauses have to go, since the derived table exposes neither k2_flag nor delete_flag, and their conditions now live inside it. Starting from cost_obj instead would be shorter, but it would also list objects with no approved document of any kind, which nobody wants from this report.

For the double counting, I reduce the plan side to distinct pairs of contract_id and yt_name before it meets the document table. Each document row then joins at most one row per type, so sum and count(1) become right without further tricks. Using sum(distinct a.confirm_fee) looks tempting but is wrong: two separate confirmations of 1000 under one type would collapse into 1000. A count over distinct document ids would repair the count and leave the sum broken. Taking distinct on yt_name rather than on the account id matters too, because the report groups by name and two accounts may share one.

Turning the left joins in that part into inner joins does not lose anything. The current where clause demands delete_flag = 0 on contract_plan, pro_contract_plan_account and bas_yt_account, and a row left unmatched has null there and is rejected. They already behave as inner joins. The source_flag test, 2 for confirmations and 1 for letters, moves along with the plan lines into the inner select, so the two kinds of document stay apart.

One behaviour I keep on purpose is a document whose plan lines fall under two different types. It contributes its full amount to each of them today, and it still will, once per type. Splitting the amount would need a share per plan line, and nothing in these joins supplies one. Adding up an object's type rows can therefore still exceed its document total, and that is a separate question from counting one document twice within one type.

The whole-object half needs only the new row source. Its e and f aggregate the document tables directly by obj_id with no plan join, so they already count each document once. An object there with only letters now gets its single blank-type row with null in the XTYP columns. The caller maps this table to entities, and the mapping probably copes with nulls, since the per-type half can already return them for a type without a matching confirmation. Still, this is worth checking for the second list.

The distinct derived table covers plan lines of one source_flag without restricting them to the requested objects. I expect the database to combine it sensibly with the id filter on the outer document table, but the execution plan should be looked at on a large contract_plan. The empty-list handling is untouched: an empty list still becomes 0, and the new filters use the same two placeholders.

Tests should pin an object with only letters in each list, an object with only confirmations, and one with both that must not appear twice. For the per-type half they should cover two plan lines under one type, two separate documents of equal amount under one type, which must still add up, and one document across two types. A deleted or unapproved letter on its own must not bring its object into the report. The header comment also has to state the new listing rule.

@@ -1,10 +1,11 @@
 /*
  * Lists, for each cost object, the count and total of approved (k2_flag = 2) undeleted fee
- * confirmations and owner contact letters. Objects are split into two id lists. For objects in the
- * first list the figures are broken down per yt_name through contract_plan,
- * pro_contract_plan_account and bas_yt_account. Objects in the second list get a single row with a
- * blank type. Both halves are one UNION query run through CommonDAL, and its first table is
- * returned.
+ * confirmations and owner contact letters. An object is listed when it has at least one such
+ * document of either kind. Objects are split into two id lists. For objects in the first list the
+ * figures are broken down per yt_name through contract_plan, pro_contract_plan_account and
+ * bas_yt_account, and a document counts once per yt_name. Objects in the second list get a single
+ * row with a blank type. Both halves are one UNION query run through CommonDAL, and its first
+ * table is returned.
  */
 using System.Data;
 using System.Linq;
@@ -24,6 +25,9 @@
             obj_id_yt = SafeIdList(obj_id_yt);
             obj_id_wyt = SafeIdList(obj_id_wyt);
 
+            // Subquery a lists the objects with an approved confirmation or contact letter, so an
+            // object with only one of the two kinds still gets its row. Subquery t holds each
+            // document once per yt_name, however many plan lines it has under that type.
             // In the first half, subqueries e and f are matched on both obj_id and yt_name, so
             // each amount lands on the row of its own type. Here CPKF_KSMJ is the per-type sale
             // area from cost_obj_yt. In the second half, CPKF_KSMJ is the object's sale area from
@@ -32,34 +36,47 @@
             // "12,34," becomes "12,34,0".
             string strWhere = string.Format(@"select distinct a.obj_id, d.obj_name as OBJ_DISPLAY_NAME , c.yt_name as CPKF_WYLX,b.sale_area as CPKF_KSMJ
 ,e.XTYP_LXFS, e.XTYP_JE,f.YJDP_LXFS, f.YJDP_JE
- from contract_fee_confirm_flow a
+ from (select obj_id
+from contract_fee_confirm_flow
+where obj_id in ({0}) and k2_flag = 2 and delete_flag = 0
+union
+select obj_id
+from contract_contact_flow
+where obj_id in ({0}) and k2_flag = 2 and delete_flag = 0) a
 left join cost_obj_yt b on a.obj_id =b.obj_id 
 left join bas_yt c on b.yt_id=c.yt_id 
 left join cost_obj d on a.obj_id = d.obj_id 
 --费用确认单
-left join (select a.obj_id, d.yt_name, sum(a.confirm_fee) as XTYP_JE ,count(1)  as XTYP_LXFS
+left join (select a.obj_id, t.yt_name, sum(a.confirm_fee) as XTYP_JE ,count(1)  as XTYP_LXFS
 from contract_fee_confirm_flow a
-left join contract_plan  b on a.fee_confirm_id = b.contract_id  and b.source_flag =2
-left join pro_contract_plan_account c on b.pro_plan_id = c.id
-left join bas_yt_account d on d.yt_id = c.account_id
+inner join (select distinct b.contract_id, d.yt_name
+from contract_plan b
+inner join pro_contract_plan_account c on b.pro_plan_id = c.id
+inner join bas_yt_account d on d.yt_id = c.account_id
+where b.source_flag = 2 and b.delete_flag = 0 and c.delete_flag = 0 and d.delete_flag = 0) t on a.fee_confirm_id = t.contract_id
 where a.obj_id in ({0}) and a.k2_flag = 2 and a.delete_flag = 0
-and b.delete_flag = 0 and c.delete_flag = 0 and d.delete_flag = 0
-group by  a.obj_id,d.yt_name) e on a.obj_id=e.obj_id and c.yt_name = e.yt_name
+group by  a.obj_id,t.yt_name) e on a.obj_id=e.obj_id and c.yt_name = e.yt_name
 --业主联系函
-left join (select a.obj_id, d.yt_name, sum(a.accept_sum) as YJDP_JE ,count(1)  as YJDP_LXFS
+left join (select a.obj_id, t.yt_name, sum(a.accept_sum) as YJDP_JE ,count(1)  as YJDP_LXFS
 from contract_contact_flow a
-left join contract_plan  b on a.contact_id = b.contract_id  and b.source_flag =1
-left join pro_contract_plan_account c on b.pro_plan_id = c.id
-left join bas_yt_account d on d.yt_id = c.account_id
+inner join (select distinct b.contract_id, d.yt_name
+from contract_plan b
+inner join pro_contract_plan_account c on b.pro_plan_id = c.id
+inner join bas_yt_account d on d.yt_id = c.account_id
+where b.source_flag = 1 and b.delete_flag = 0 and c.delete_flag = 0 and d.delete_flag = 0) t on a.contact_id = t.contract_id
 where a.obj_id in ({0}) and a.k2_flag = 2 and a.delete_flag = 0
-and b.delete_flag = 0 and c.delete_flag = 0 and d.delete_flag = 0
-group by  a.obj_id,d.yt_name) f on a.obj_id=f.obj_id and c.yt_name = f.yt_name
-where a.obj_id in ({0}) and a.k2_flag = 2 and a.delete_flag = 0
+group by  a.obj_id,t.yt_name) f on a.obj_id=f.obj_id and c.yt_name = f.yt_name
 union 
 --无业态
 select distinct a.obj_id, d.obj_name as OBJ_DISPLAY_NAME , '' as CPKF_WYLX,d.sale_area as CPKF_KSMJ
 ,e.XTYP_LXFS, e.XTYP_JE,f.YJDP_LXFS, f.YJDP_JE
- from contract_fee_confirm_flow a
+ from (select obj_id
+from contract_fee_confirm_flow
+where obj_id in ({1}) and k2_flag = 2 and delete_flag = 0
+union
+select obj_id
+from contract_contact_flow
+where obj_id in ({1}) and k2_flag = 2 and delete_flag = 0) a
  left join cost_obj_yt b on a.obj_id =b.obj_id 
  left join cost_obj d on a.obj_id = d.obj_id 
 --费用确认单
@@ -71,8 +88,7 @@
 left join (select a.obj_id, sum(a.accept_sum) as YJDP_JE ,count(1)  as YJDP_LXFS
 from contract_contact_flow a
 where a.obj_id in ({1}) and a.k2_flag = 2 and a.delete_flag = 0
-group by  a.obj_id) f on a.obj_id=f.obj_id
-where a.obj_id in ({1}) and a.k2_flag = 2 and a.delete_flag = 0", string .IsNullOrEmpty(obj_id_yt)==true ?"0":obj_id_yt+"0", string .IsNullOrEmpty(obj_id_wyt)==true ?"0":obj_id_wyt+"0");
+group by  a.obj_id) f on a.obj_id=f.obj_id", string .IsNullOrEmpty(obj_id_yt)==true ?"0":obj_id_yt+"0", string .IsNullOrEmpty(obj_id_wyt)==true ?"0":obj_id_wyt+"0");
 
             // Returns only the first table of the DataSet.
             return new CommonDAL().GetDataSet(strWhere).Tables[0];
